ProductExpiry.Compare treats product and package codes as different whenever letter case or trailing spaces differ, because it uses plain ordinal string equality. SQL Server usually matches keys without regard to case or trailing blanks, so a row such as "ABC1 " against "abc1" is the same row to the server but a change to Compare. That can trigger needless updates when data is synchronised. Callers should be able to ask Compare to match codes the way the server would. Today's strict behaviour must stay the default so existing callers are unaffected.

Compare returns true only when all four fields are equal. The two string fields, fldProductCode and fldPackageCode, are checked with the C# == operator, which is ordinal and case-sensitive. The doc comment says this plainly: a case difference counts as a change, and two nulls count as equal. The rows come from a plain SELECT against the server's ProductExpiry table. The program also keeps a local SQLite ProductExpiry table that it clears and rebuilds. Compare is probably used to decide whether a server row differs from what is already held.

The gap is in how SQL Server treats these codes. Under the usual case-insensitive collation, 'ABC1' and 'abc1' are the same key, and comparisons ignore trailing spaces. Fixed-width char columns also come back padded with blanks. So two values the server regards as one product can look different to Compare. The comparison then reports a change that is not a real change in the data. Nothing in the class lets a caller ask for the looser match.

I want an optional boolean on Compare, defaulting to false. With false, the method behaves exactly as now. With true, both code fields are compared ignoring case and trailing spaces. The boolean and integer fields are compared as before, since they have no collation issue. An optional parameter keeps every existing call to Compare(peItem) compiling and returning the same result.

I considered normalising the codes when a row is read, in the DataRow constructor. That would change stored values for every consumer. It could also break code that writes the codes back or looks them up exactly, so the looser rule belongs only to the comparison. I also considered a separate comparison method. That would repeat the four-field logic, whereas one private static helper that compares two codes under either rule keeps Compare a single expression.

The helper needs careful null handling. In the default mode it returns strFirst == strSecond, which is exactly the current behaviour, nulls included. In the lenient mode, two nulls still match. A null never matches a non-null string, not even an empty one, because the server does not treat NULL as equal to ''. When both codes are non-null, I trim trailing spaces only and compare with StringComparison.OrdinalIgnoreCase. Leading spaces stay significant, as they are for the server. OrdinalIgnoreCase is an approximation of a collation, but it is right for the plain alphanumeric codes these fields most likely hold. This needs a using System directive for StringComparison.

A null peItem still throws on the first field access. The peItem.fldProductCode argument is evaluated before the helper is called, just as the current expression evaluates it first. The doc comment on Compare has to describe both modes. The file header, which says Compare tells whether two instances hold the same four values, should mention the option too. The remark in the doc comment that case counts as a change becomes true only of the default mode.

Two examples show the difference. Take codes "ABC1 " and "P01" on one instance and "abc1" and "p01" on the other, with matching fresh flag and offset. Today Compare returns false, and with the default it still does. With the new flag set to true, both code pairs match after trimming and case folding, so it returns true. Now take fldPackageCode null on one side and "" on the other. That gives false today, false by default, and false with the flag, because null never matches a non-null code.

Tests should pin down the default path first. Identical values give true, a case difference gives false, and null against null gives true, exactly as before. For the lenient path, tests should cover case differences and trailing spaces giving true, and leading spaces still giving false. They should also cover null against "" giving false, and a difference in fldProductFresh or fldProductBestBeforeOffset giving false no matter which mode is used.

@@ -3,10 +3,12 @@
  * product code, a fresh flag, a package code and a best-before offset. The static GetDataTable
  * fills a table named "ProductExpiry" with no filter, and an Ordinals built from it supplies
  * column positions. The row constructor reads each value through the inherited Get helpers, and
- * Compare tells whether two instances hold the same four values.
+ * Compare tells whether two instances hold the same four values, optionally matching the codes
+ * the way the server would, without regard to letter case or trailing spaces.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
+using System;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -30,14 +32,31 @@
 
         #region Methods
         /// <summary>
-        /// Returns true only when all four fields match. Strings use C# ordinal equality, so a
-        /// difference in letter case counts as a change and two null codes count as equal. A null
-        /// peItem throws on the first field access.
+        /// Returns true only when all four fields match. By default strings use C# ordinal
+        /// equality, so a difference in letter case counts as a change and two null codes count as
+        /// equal. When blnServerCodeMatch is true, the two codes are matched the way the server
+        /// treats its keys: letter case and trailing spaces are ignored, two null codes still count
+        /// as equal and a null code never matches a non-null one. A null peItem throws on the first
+        /// field access.
         /// </summary>
-        public bool Compare(ProductExpiry peItem)
+        public bool Compare(ProductExpiry peItem, bool blnServerCodeMatch = false)
         {
-            return fldProductCode == peItem.fldProductCode && fldProductFresh == peItem.fldProductFresh
-                && fldPackageCode == peItem.fldPackageCode && fldProductBestBeforeOffset == peItem.fldProductBestBeforeOffset;
+            return CodesMatch(fldProductCode, peItem.fldProductCode, blnServerCodeMatch) && fldProductFresh == peItem.fldProductFresh
+                && CodesMatch(fldPackageCode, peItem.fldPackageCode, blnServerCodeMatch) && fldProductBestBeforeOffset == peItem.fldProductBestBeforeOffset;
+        }
+
+        /// <summary>
+        /// Compares two codes either with plain ordinal equality or, when blnServerCodeMatch is
+        /// true, ignoring letter case and trailing spaces. Leading spaces always count.
+        /// </summary>
+        private static bool CodesMatch(string strFirst, string strSecond, bool blnServerCodeMatch)
+        {
+            if (!blnServerCodeMatch)
+                return strFirst == strSecond;
+            if (strFirst == null || strSecond == null)
+                return strFirst == strSecond;
+
+            return string.Equals(strFirst.TrimEnd(' '), strSecond.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
